The page can bind the same variable address twice, and it also accepts empty or null addresses. A doubled address survives a single removal, so the variable stays bound after the view thinks it released it. An empty address turns up as a blank id in the binding list used when the configuration window opens. Each usable address should appear at most once, and blank ones should be ignored.

AddBindVar takes the lock and appends strAddr to _lstBindVar without any checks. RemoveVar takes the same lock and calls List.Remove, which deletes only the first matching entry, and its comment says so. GetBindingVariableIdCollection returns a copy of whatever the list holds. If a child view adds the same address twice, for example when it re-initialises after a second Loaded or rebinds a card it already bound, the list holds two copies. One RemoveVar then leaves one copy behind. That address is still reported as a binding even though the view has dropped it. The same path lets null or whitespace through, and these come back as meaningless entries in the binding id collection.

Here is a concrete case. Today, AddBindVar("X") twice followed by RemoveVar("X") leaves ["X"], and GetBindingVariableIdCollection returns one id, "X". Afterwards the second add is a no-op and the removal empties the list, so the collection is empty. Today, AddBindVar("") leaves [""], so the collection contains one empty string. Afterwards the call returns early and the collection stays empty.

I am fixing this at the point of insertion instead of making RemoveVar strip every copy. If the list only ever holds one copy, GetBindingVariableIdCollection stops reporting duplicates too. A RemoveAll in RemoveVar would clean up on removal but would still hand the configuration window a list with repeated ids while both copies are present. The duplicate check runs with List.Contains inside the existing lock, so the check and the Add are atomic with respect to other callers. The comparison is the default ordinal string equality that Remove already uses, so an address that differs only in case or surrounding spaces still counts as different. I leave that unchanged on purpose, because I do not want to guess the address format. The blank check uses string.IsNullOrWhiteSpace and can sit outside the lock because it reads only the argument.

RemoveVar gets the same blank-address early return, so the two methods behave the same way. Its comment about removing only the first match becomes misleading once duplicates cannot exist, so I replace it with one that says AddBindVar keeps each address once, which means Remove now unbinds it completely. RemoveAllVar and the copy made in GetBindingVariableIdCollection stay as they are. Whether some caller relies on adding an address twice as a kind of reference count still has to be checked. The setting view and the rectifier controls probably pair each add with one remove, and under that pattern the new behaviour is what they expect.

A test should check four things. Adding the same address twice and removing it once leaves an empty collection. Adding null, "" and "  " leaves the collection unchanged. Removing an address that was never added does not throw. Two different addresses both appear, in insertion order.

@@ -84,9 +84,19 @@
 
         public void AddBindVar(string strAddr)
         {
+            // A blank address names no variable, and a second copy of an address already in the
+            // list would keep it bound after a single RemoveVar, so both are ignored.
+            if (string.IsNullOrWhiteSpace(strAddr))
+            {
+                return;
+            }
+
             lock (_lockBindVars)
             {
-                _lstBindVar.Add(strAddr);
+                if (!_lstBindVar.Contains(strAddr))
+                {
+                    _lstBindVar.Add(strAddr);
+                }
             }
         }
 
@@ -100,10 +110,15 @@
 
         public void RemoveVar(string strAddr)
         {
+            if (string.IsNullOrWhiteSpace(strAddr))
+            {
+                return;
+            }
+
             lock (_lockBindVars)
             {
-                // Removes only the first matching entry if the same address was added more than
-                // once.
+                // AddBindVar keeps each address at most once, so removing the first match
+                // unbinds the address completely.
                 _lstBindVar.Remove(strAddr);
             }
         }
